The scene helpers place a UI object at an x, y in screen pixels but cannot say how big it is. Every text, image and button a scene or test builds through them keeps whatever size a fresh RectTransform starts with. For buttons this matters most, because the area that takes a tap is the rect. A wide "Buy" bar or a small close cross cannot be made the right size without reaching past the helpers. The helpers should optionally take a width and height in pixels. Calls that give no size must behave exactly as they do today.

Today `UI` creates an object under its parent, adds a `RectTransform`, and sets only `localPosition` to (x, y, 0). `UI<T>`, `Text`, `Image` and `Button` all pass through it with the same four arguments. So a position is the only layout fact a scene can express through these helpers. The header comment says as much: on a ScreenSpaceOverlay canvas a UI position is in screen pixels, and nothing there speaks of size. Every element therefore ends up with the default size of a new RectTransform, which in the engine is probably 100 by 100.

The `Button` summary says the button is drawn by an Image "so a tap on it reaches it". What a tap reaches is decided by the rect, so the size is part of that promise. A scene that lays out an offer panel with a Buy and a Close button 200 pixels apart has no way to make Buy a wide bar or Close a small cross. It would have to fetch the RectTransform afterwards and poke `sizeDelta` by hand, which is exactly the kind of plumbing these helpers exist to hide.

I want width and height as trailing optional parameters on all five UI-building helpers. Existing callers then keep compiling and keep getting what they get. The tutorial tests build buttons such as `Button("Move", …, 240, 1400)` and `Button("Buy", offer, -100, 0)`, and they also use `UI("Offer", …, 540, 960)`. None of those pass a size, so they must come out exactly as before. The defaults are 0, and 0 has to mean "leave the size alone" rather than "make it zero wide". A zero-sized button would silently stop taking taps, and nobody building a scene wants that.

I also want the sizing logic in one place, and usable on objects that were not made by `UI`. Some code makes UI objects with `Add(...).AddComponent<RectTransform>()`, and effect templates go through `Hidden` and `Effect`. A small public `Sized<T>` helper fits the file's existing style of wrappers that take a component and return it. `Hidden` and `Effect` already work that way, so `Sized(Image(...), 300, 120)` or `Hidden(Sized(...))` composes naturally. `UI` simply ends by calling it.

Inside `Sized`, I read the current `sizeDelta`, replace x only when width is above 0 and y only when height is above 0, and write it back. That lets a caller fix just one dimension, for example a full-width strip whose height stays the default. Negative values are treated like 0, meaning "keep". That seems safer than producing an inverted rect. When both are 0 the helper writes back the value it read, so the no-size path leaves the rect exactly as it was. I use `GetComponent<RectTransform>()` rather than casting `transform`, because it reads plainly for any component on a UI object.

I considered a separate overload of `UI` with six required floats instead of optional parameters. With the generic `UI<T>` and the wrappers on top, that doubles every helper for no gain. Optional parameters at the end are already how x and y work here. I also considered anchors or pivots, but nothing in these helpers touches those, and positions are given as plain pixel offsets from the parent. Size in pixels is the one missing piece that matches the existing model.

Here are two examples. Under the present lines, `Button("Buy", offer, -100, 0)` yields a rect at (-100, 0) with the default size, and the same call after the change is identical because width and height default to 0. A new call `Button("Buy", offer, -100, 0, 300, 120)` gives the same position with `sizeDelta` (300, 120). `Image("Bar", canvas, 540, 100, 1080)` gives width 1080 and keeps the default height.

Beyond the five helper signatures and the new `Sized`, the header comment needs a word. It describes UI positions as screen pixels, and sizes now live in the same unit on an overlay canvas. The `UI` summary also needs to mention the optional size. `Hidden`, `Effect`, `Canvas`, `Prefab`, `Asset` and `Set` are untouched.

A test should pin down four things. A helper called without a size leaves `sizeDelta` unchanged from a bare RectTransform. Width and height given together land in `sizeDelta`. Giving only one of them changes only that axis. Finally, a button given a size still carries its Image and Button components, and it takes a tap at a point that falls inside the larger rect but outside the default one.

@@ -1,6 +1,6 @@
 // The scenes the game loads, built as the engine's scene files would hold them: the objects, their
 // components, the references and named children the scripts read. The helpers below make the
-// scenes' plain pieces; on a ScreenSpaceOverlay canvas a UI position is in screen pixels.
+// scenes' plain pieces; on a ScreenSpaceOverlay canvas a UI position, and a UI size, is in screen pixels.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,25 +20,39 @@
         return go;
     }
 
-    /// <summary>A UI object (with a RectTransform) under a parent, at x, y from the parent.</summary>
-    public static RectTransform UI(string name, Transform parent, float x = 0, float y = 0)
+    /// <summary>A UI object (with a RectTransform) under a parent, at x, y from the parent,
+    /// and width by height in size when they are given.</summary>
+    public static RectTransform UI(string name, Transform parent, float x = 0, float y = 0, float width = 0, float height = 0)
     {
         var rt = Add(name, parent).AddComponent<RectTransform>();
         rt.localPosition = new Vector3(x, y, 0);
-        return rt;
+        return Sized(rt, width, height);
+    }
+
+    /// <summary>Gives a UI object a width and height in pixels; a width or height not above 0 keeps the one it has.</summary>
+    public static T Sized<T>(T component, float width, float height) where T : Component
+    {
+        var rt = component.GetComponent<RectTransform>();
+        var size = rt.sizeDelta;
+        if (width > 0) size.x = width;
+        if (height > 0) size.y = height;
+        rt.sizeDelta = size;
+        return component;
     }
 
     /// <summary>A UI object with one component.</summary>
-    public static T UI<T>(string name, Transform parent, float x = 0, float y = 0) where T : Component =>
-        UI(name, parent, x, y).gameObject.AddComponent<T>();
+    public static T UI<T>(string name, Transform parent, float x = 0, float y = 0, float width = 0, float height = 0) where T : Component =>
+        UI(name, parent, x, y, width, height).gameObject.AddComponent<T>();
 
-    public static Text Text(string name, Transform parent, float x = 0, float y = 0) => UI<Text>(name, parent, x, y);
+    public static Text Text(string name, Transform parent, float x = 0, float y = 0, float width = 0, float height = 0) =>
+        UI<Text>(name, parent, x, y, width, height);
 
-    public static Image Image(string name, Transform parent, float x = 0, float y = 0) => UI<Image>(name, parent, x, y);
+    public static Image Image(string name, Transform parent, float x = 0, float y = 0, float width = 0, float height = 0) =>
+        UI<Image>(name, parent, x, y, width, height);
 
-    /// <summary>A button drawn by an Image, so a tap on it reaches it.</summary>
-    public static Button Button(string name, Transform parent, float x = 0, float y = 0) =>
-        Image(name, parent, x, y).gameObject.AddComponent<Button>();
+    /// <summary>A button drawn by an Image, so a tap on it reaches it; its size is the area a tap reaches.</summary>
+    public static Button Button(string name, Transform parent, float x = 0, float y = 0, float width = 0, float height = 0) =>
+        Image(name, parent, x, y, width, height).gameObject.AddComponent<Button>();
 
     /// <summary>An object that the scene holds switched off.</summary>
     public static T Hidden<T>(T component) where T : Component
